Scripts can ask for the getter or setter that applies to a property, inherited ones included, but the answer is undefined both when the property holds plain data and when no object on the prototype chain has it. Nothing in that answer says which object defines the property.

Please add a built-in function, `__lookupOwner__(key)`, next to the existing lookups. It should return the first object on the receiver's chain, starting with the receiver, that owns the key, or null if none does. It should be non-enumerable like the other functions, and the existing lookups must keep their results.

The two lookup functions walk up from the receiver and stop at the first object that owns the key. If that object holds an accessor, they return its getter or setter. In every other case they return `Value.Undefined`. That one result covers three situations: the key belongs to a data property, the accessor lacks the requested half, or no object on the chain owns the key.

The walk itself knows more than it reports. At the moment `cell` is something other than `CellValue.Missing`, the local `obj` is exactly the object that owns the property. The functions then look only at `cell` and drop `obj`. A script that wants the owner has to repeat the walk itself with an own-property test and a prototype read at each step, although the library has just done the same work.

A small chain shows the gap. Take obj → p → null, where obj owns "y" as a data property with the value 1 and p owns "x" as an accessor with getter g. Today the getter lookup on obj gives g for "x", undefined for "y" and undefined for "z". The last two answers are identical although "y" exists and "z" does not, and the first does not reveal that g comes from p.

With the new function the same three keys give three different answers when called on obj: p for "x", obj for "y" and null for "z". The getter lookup still gives g, undefined and undefined. A script can therefore combine the two calls: the owner says where the property lives, and the existing lookups say whether it has a getter or setter there.

I considered making the existing lookups return something richer, but their results are what scripts already depend on, and undefined for a data property is a defined outcome there. An extra argument that switches the return value is no better, because a call that passes a surplus argument today would start to behave differently. A separate function leaves both contracts alone and has one clear meaning.

The walk currently exists three times: in the anonymous delegate registered for the getter lookup, in `LookupGetter`, and in `LookupSetter`. The delegate and `LookupGetter` have the same body, statement for statement, and the table uses the delegate. Writing the owner lookup as a fourth copy would be the quickest route, but then any later correction to the walk has to be made in four places. I prefer one private helper, `FindOnChain`, which returns the property and hands back its owner through an `out` parameter.

Once `LookupGetter` uses the helper, the delegate has no reason to exist, so the table entry can refer to the method directly, as the setter entry already does. The name, the length of 1 and the binding modes on that entry stay as they are. A script that calls the getter lookup cannot tell the difference, because the method computes what the delegate computed.

The order of operations inside the helper needs care. The present code coerces the receiver with `NumberMath.ToObject` first and converts the key with `NumberMath.ToPropertyKey` second. Either step can probably fail or run script code, so swapping them could change which error appears first. For that reason the helper takes `args` and does both steps itself in the same order. It also keeps the sequence within the loop: `GetOwnProperty` on the current object, then `GetPrototypeOf` only if the key is missing there.

When the chain is exhausted, the helper's `owner` is null and the result is `CellValue.Missing`. The getter and setter lookups test `owner` before they call `IsAccessor`, so they never query the missing marker as if it were a real property. That matches today's loop, which never reaches the `IsAccessor` call for a missing cell. An accessor with an absent half still falls through `??` to undefined.

For the owner lookup I return `Value.Null` when nothing is found. Undefined would also work, but null is the natural end of a prototype chain, and the question here is which object, not which value. No confusion with a found owner is possible, since a successful lookup always yields an object.

A primitive receiver deserves a mention. It goes through `NumberMath.ToObject` just as in the other lookups, so if the coerced object itself owns the key, the script gets that coerced object back and not the primitive. This follows from returning an object at all. If the key is found further up, the result is the prototype that owns it. A call with no argument behaves as in the sibling lookups, because the key still comes from `ArgumentHelper.At(args, 0)`.

The new name does become part of what scripts can observe. It is stored with `BindingMode.NonEnumerable`, so it should not turn up in enumeration, but code that lists all own property names of this object, or tests for the name, will find one more. I use an underscore-delimited name to make a clash with ordinary property names unlikely. I place the entry last in the table so that the twelve existing entries keep their order. The capacity passed to `BindingTable` and the two comments that state the number of entries move from twelve to thirteen.

The constructor keeps its three parameters, which matters because `PageCacheFunctions` creates the library with the context, the agent and itself, and two other constructors accept a `FunctionLibrary2`. None of them has to change. One thing still has to be checked: the existing names come from `StringTable`, so a test should confirm that `__lookupOwner__` is a distinct thirteenth key and does not replace an entry.

The remaining tests should use the chain from the example and pin down all three owner results, by object identity for p and obj. They should assert the getter and setter lookups on the same keys, including a getter-only accessor, for which the setter lookup must give undefined while the owner is still p. A shadowing case is worth adding: if obj owns "x" as data, the owner becomes obj and the getter lookup gives undefined even though p still has g. Finally, the function should report length 1 and be non-enumerable.

@@ -1,8 +1,9 @@
 /*
  * Fills a script object's property table with built-in functions for object properties and
- * prototypes. They define and look up accessor halves, read and write the prototype through an
- * accessor property, build a bracketed tag string for a value, and test own properties and
- * prototype chains. All twelve entries go into one table that is passed once to SetProperties.
+ * prototypes. They define and look up accessor halves, find the object that owns a property, read
+ * and write the prototype through an accessor property, build a bracketed tag string for a value,
+ * and test own properties and prototype chains. All thirteen entries go into one table that is
+ * passed once to SetProperties.
  * Every key evaluated or assigned is also classified into accumulated flags before the base class
  * handles it.
  */
@@ -10,6 +11,10 @@
 
 internal sealed partial class FunctionLibrary2 : BaseSetFunction
 {
+	// Scripts call the owner lookup by this name. The underscores keep it clear of ordinary
+	// property names.
+	private const string LookupOwnerName = "__lookupOwner__";
+
 	internal FunctionLibrary2(Context context, ExecutionAgent agent, PageCacheFunctions functions) : base(context, agent)
 	{
 		source = functions;
@@ -17,8 +22,8 @@
 
 	protected override void RegisterFunctions()
 	{
-		// The capacity of 12 matches the twelve entries stored below.
-		BindingTable table = new BindingTable(12, false);
+		// The capacity of 13 matches the thirteen entries stored below.
+		BindingTable table = new BindingTable(13, false);
 		// This entry holds the PageCacheFunctions given to the constructor as a plain
 		// non-enumerable value, not as a function.
 		table[(PropertyKey)StringTable.Get(618869798)] = new CellValue(source, BindingMode.NonEnumerable);
@@ -26,23 +31,7 @@
 		table[(PropertyKey)StringTable.Get(620516213)] = new CellValue(new NativeFunction(GetRealm(), StringTable.Get(620516213), DefineSetter, 2, BindingMode.Configurable), BindingMode.NonEnumerable);
 		// Walks up from the receiver. The first object that owns the key decides the result: that
 		// property's getter if it is an accessor, otherwise undefined, with no further search.
-		table[(PropertyKey)StringTable.Get(618863431)] = new CellValue(new NativeFunction(GetRealm(), StringTable.Get(618863431), delegate(Value thisValue, Value[] args)
-		{
-			ScriptObject obj = NumberMath.ToObject(agent, thisValue);
-			Value key = NumberMath.ToPropertyKey(ArgumentHelper.At(args, 0));
-			do
-			{
-				CellValue cell = obj.GetOwnProperty(key);
-				if (cell == CellValue.Missing)
-				{
-					obj = obj.GetPrototypeOf();
-					continue;
-				}
-				return cell.IsAccessor() ? (cell.Getter() ?? Value.Undefined) : Value.Undefined;
-			}
-			while (obj != null);
-			return Value.Undefined;
-		}, 1, BindingMode.Configurable), BindingMode.NonEnumerable);
+		table[(PropertyKey)StringTable.Get(618863431)] = new CellValue(new NativeFunction(GetRealm(), StringTable.Get(618863431), LookupGetter, 1, BindingMode.Configurable), BindingMode.NonEnumerable);
 		table[(PropertyKey)StringTable.Get(618863406)] = new CellValue(new NativeFunction(GetRealm(), StringTable.Get(618863406), LookupSetter, 1, BindingMode.Configurable), BindingMode.NonEnumerable);
 		// This is the only entry stored as an accessor property: reads call GetProto and writes
 		// call SetProto.
@@ -53,6 +42,8 @@
 		table[(PropertyKey)StringTable.Get(618863529)] = new CellValue(new NativeFunction(GetRealm(), StringTable.Get(618863529), HasOwnProperty, 1, BindingMode.Configurable), BindingMode.NonEnumerable);
 		table[(PropertyKey)StringTable.Get(618863550)] = new CellValue(new NativeFunction(GetRealm(), StringTable.Get(618863550), IsPrototypeOf, 1, BindingMode.Configurable), BindingMode.NonEnumerable);
 		table[(PropertyKey)StringTable.Get(618863490)] = new CellValue(new NativeFunction(GetRealm(), StringTable.Get(618863490), PropertyIsEnumerable, 1, BindingMode.Configurable), BindingMode.NonEnumerable);
+		// Stored last so that the entries above keep their order.
+		table[(PropertyKey)LookupOwnerName] = new CellValue(new NativeFunction(GetRealm(), LookupOwnerName, LookupOwner, 1, BindingMode.Configurable), BindingMode.NonEnumerable);
 		SetProperties(table);
 	}
 
@@ -127,26 +118,38 @@
 	}
 
 	/// <summary>
-	/// Given a chain obj → p → null where only p owns the key as an accessor, the first pass finds
-	/// nothing on obj, moves to p and returns p's getter. If no object owns the key, obj becomes
-	/// null, the loop ends and the result is undefined.
-	/// </summary>
-	private Value LookupGetter(Value thisValue, Value[] args)
-	{
-		ScriptObject obj = NumberMath.ToObject(agent, thisValue);
+	/// Walks from the receiver up its prototype chain to the first object that owns the key given
+	/// as the first argument. Returns that property and its owner. If no object owns the key, the
+	/// result is CellValue.Missing and owner is null.
+	/// </summary>
+	private CellValue FindOnChain(Value thisValue, Value[] args, out ScriptObject owner)
+	{
+		// The receiver is coerced before the key is converted.
+		owner = NumberMath.ToObject(agent, thisValue);
 		Value key = NumberMath.ToPropertyKey(ArgumentHelper.At(args, 0));
 		do
 		{
-			CellValue cell = obj.GetOwnProperty(key);
-			if (cell == CellValue.Missing)
-			{
-				obj = obj.GetPrototypeOf();
-				continue;
-			}
-			return cell.IsAccessor() ? (cell.Getter() ?? Value.Undefined) : Value.Undefined;
-		}
-		while (obj != null);
-		return Value.Undefined;
+			CellValue cell = owner.GetOwnProperty(key);
+			if (cell != CellValue.Missing)
+			{
+				return cell;
+			}
+			owner = owner.GetPrototypeOf();
+		}
+		while (owner != null);
+		return CellValue.Missing;
+	}
+
+	/// <summary>
+	/// Given a chain obj → p → null where only p owns the key as an accessor, the walk finds
+	/// nothing on obj, moves to p and the result is p's getter. If no object owns the key, the
+	/// result is undefined.
+	/// </summary>
+	private Value LookupGetter(Value thisValue, Value[] args)
+	{
+		ScriptObject owner;
+		CellValue cell = FindOnChain(thisValue, args, out owner);
+		return (owner != null && cell.IsAccessor()) ? (cell.Getter() ?? Value.Undefined) : Value.Undefined;
 	}
 
 	/// <summary>
@@ -155,20 +158,20 @@
 	/// </summary>
 	private Value LookupSetter(Value thisValue, Value[] args)
 	{
-		ScriptObject obj = NumberMath.ToObject(agent, thisValue);
-		Value key = NumberMath.ToPropertyKey(ArgumentHelper.At(args, 0));
-		do
-		{
-			CellValue cell = obj.GetOwnProperty(key);
-			if (cell == CellValue.Missing)
-			{
-				obj = obj.GetPrototypeOf();
-				continue;
-			}
-			return cell.IsAccessor() ? (cell.Setter() ?? Value.Undefined) : Value.Undefined;
-		}
-		while (obj != null);
-		return Value.Undefined;
+		ScriptObject owner;
+		CellValue cell = FindOnChain(thisValue, args, out owner);
+		return (owner != null && cell.IsAccessor()) ? (cell.Setter() ?? Value.Undefined) : Value.Undefined;
+	}
+
+	/// <summary>
+	/// Same chain walk again, but returns the owning object, whether the property is an accessor
+	/// or holds data. The script null value means that no object on the chain owns the key.
+	/// </summary>
+	private Value LookupOwner(Value thisValue, Value[] args)
+	{
+		ScriptObject owner;
+		FindOnChain(thisValue, args, out owner);
+		return owner ?? Value.Null;
 	}
 
 	private Value PropertyIsEnumerable(Value thisValue, Value[] args)
